Reading an error header back gives Key and Message at their full fixed widths of 33 and 513 characters, so a short text arrives with its trailing '\0' characters and whatever follows the terminator. Let callers of the header reader ask for just the text before the first '\0' in both fields. Calls that do not ask must get exactly what they get today.

DeserializeHeader takes Group from the first four bytes, then reads Key as a 33-character field and Message as a 513-character field, and stores both arrays as ReadChars returns them. Nothing in the method looks for the end of the text. These are fixed-width slots, so a short key or message carries its filler with it, and anyone who wants to show or compare the text has to find the terminator first. That knowledge belongs with the layout, which lives here.

Take a single-byte image whose Key slot holds NOT_FOUND followed by zero bytes. Today header.Key is 33 characters long, nine letters and 24 '\0' characters. With trimming asked for, it becomes a nine-character array. If the slot holds ABC, a '\0', then leftover XYZ, today's result contains all of it, while the trimmed result is ABC alone. That second case is why I cut at the first '\0' instead of stripping '\0' characters from the end: stripping from the end would keep ABC, the terminator and XYZ.

I make this an optional trimPadding argument on DeserializeHeader, defaulting to false. RfcNativeBinding calls the method with three arguments, straight after filling the buffer through SerializeHeader, and that call still compiles and still gets full-width arrays. Trimming unconditionally would be shorter, but it would change array lengths for that code, which may rely on them. Putting the cut inside ReadChars itself would be worse, since other fixed-width reads probably go through it too. A small separate helper, ReadText, wraps ReadChars and leaves it alone.

The point that needs care is the offset. Message follows Key directly, so it starts at 37 in a single-byte image and at 70 with unicode, however short the key is. ReadText therefore lets ReadChars move the offset past the whole slot and shortens only the returned array afterwards. A slot filled to the last character has no '\0', so the search returns -1 and all 33 characters stay. A slot that begins with '\0' gives an empty array, not null. An image that is too short fails as it does now, because the decoding itself is the same. Writing a trimmed header back probably pads it to full width again, but that rests on SerializeHeader and should be confirmed by a round trip.

Tests should pin down the default call returning lengths 33 and 513, and the trimming call returning only the text for both fields, in single-byte and unicode images. The most telling case is a short Key with a non-empty Message, since it shows the second field is still found at its fixed place. I would add the leftover characters after a terminator, the completely filled slot and the empty slot, and check that Group is the same with and without the option.

@@ -167,6 +167,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a field through ReadChars and, with trim set, cuts the result at its first '\0'.
+		/// The offset moves past the full field width either way, so the next field is still found
+		/// at its fixed place. A field without any '\0' is returned whole.
+		/// </summary>
+		private static char[] ReadText(byte[] data, ref int offset, int length, bool unicode, bool trim)
+		{
+			char[] result = BinarySerializer.ReadChars(data, ref offset, length, unicode);
+			if (trim)
+			{
+				int end = Array.IndexOf<char>(result, '\0');
+				if (end >= 0)
+				{
+					Array.Resize<char>(ref result, end);
+				}
+			}
+			return result;
+		}
+
 		private static char ReadChar(byte[] data, ref int offset, bool unicode)
 		{
 			int num = 0;
@@ -205,14 +224,15 @@
 		/// <summary>
 		/// Key starts at offset 4, right after the Int32 group, and Message follows it directly;
 		/// padding is never read. The group value is cast without a range check, and data must
-		/// cover 550 bytes, or 1096 with unicode.
-		/// </summary>
-		public static void DeserializeHeader(byte[] data, ref NativeTypes.NativeErrorDetail header, bool unicode)
+		/// cover 550 bytes, or 1096 with unicode. With trimPadding set, Key and Message end before
+		/// their first '\0'; otherwise they keep everything decoded from their slots.
+		/// </summary>
+		public static void DeserializeHeader(byte[] data, ref NativeTypes.NativeErrorDetail header, bool unicode, bool trimPadding = false)
 		{
 			header.Group = (NativeTypes.HeaderType)BinarySerializer.ReadInt32(data, 0);
 			int num = 4;
-			header.Key = BinarySerializer.ReadChars(data, ref num, 33, unicode);
-			header.Message = BinarySerializer.ReadChars(data, ref num, 513, unicode);
+			header.Key = BinarySerializer.ReadText(data, ref num, 33, unicode, trimPadding);
+			header.Message = BinarySerializer.ReadText(data, ref num, 513, unicode, trimPadding);
 		}
 
 		/// <summary>
